The scripted partner server in the cloud client tests sends its greeting and each answer in a single write. On a loopback socket the client therefore nearly always sees whole lines and whole payloads at once, which a real network does not promise. A client that took one read for one line would probably still pass.

Let a test have the greeting and answers delivered in small parts. Cover connecting, a hint line, an answer with a binary payload, the answer that follows it, and the short-payload timeout that way. Existing single-write cases must stay.

The helper that puts bytes on the wire, Write, encodes the text and hands the whole array to one stream.Write call. Serve uses it for the greeting, with CRLF appended, and the scripts use it for their answers. So every message leaves the server in one go, however many lines or payload bytes it holds.

That matters because TCP delivers a byte stream and keeps no message borders. A client can receive half a line, a CR without its LF, or the end of a header line together with the first byte of a payload. On loopback, one small write nearly always comes out of one read, so those situations hardly ever arise here. A reading loop with a wrong assumption about borders would probably go unnoticed until it met a slower link.

Take the answer made of a hint line, an OK line with BIN=5, and hello. It is 37 bytes long: 14 for the hint with its CRLF, 18 for the OK line with its CRLF, and 5 of payload. Under the present Write those 37 bytes go out in one call. With a piece size of 13 they go out as 13, 13 and 11 bytes. The first piece ends right after the CR of the hint line, and the second begins with the LF.

The short-payload script shows the same on a smaller scale. It sends OK BIN=10, CRLF and abc, which is 14 bytes, in one write today. With a piece size of 4 it becomes four writes of 4, 4, 4 and 2 bytes, and the BIN value itself is cut between the 1 and the 0. A client that parsed too early could read BIN=1 there and take the answer as complete, which is just the kind of mistake this case should expose.

I want the splitting in Write and not in each script. A script could call Write several times with hand-cut strings and sleeps, but every test would then repeat the pacing, and the cut points would be scattered through the literals. An optional piece size keeps the answer text readable as one string and lets a theory run the same conversation with several cuts.

The default of that parameter is 0, meaning one write, so calls that pass only a stream and a text behave as they do now. The loop takes the full length as its step in that case and runs once. For an empty text the loop does not run at all, where the present code writes zero bytes; nothing reaches the client either way. Pieces are counted in bytes after encoding, which is the unit the socket deals in.

Serve needs the same option, because the greeting is sent before the script gets control. Without it the connection step could only ever be exercised with a whole greeting. I put the parameter last and make it optional, so a call with a listener and a script compiles unchanged. Scripts pass the size to Write themselves, which lets a test split only the part it cares about.

Splitting the writes is not enough by itself. The operating system may hold back small segments while earlier ones are unacknowledged and then send them together, which would undo the split. So Serve turns NoDelay on when a piece size is given, and Write sleeps briefly between pieces. I leave NoDelay alone for the plain case, so that existing conversations run over a socket set up as before.

The pause is a compromise. Five milliseconds is long enough for a client waiting in a read to pick up the previous piece most of the time. Some systems round short sleeps up to around fifteen milliseconds, so a 37-byte answer sent byte by byte might take a bit over half a second. The greeting's length comes from Command.GenerateGreeting, which I have not measured, but it is probably short enough for a five-second control even at one byte per piece. The sleep comes only between pieces, never after the last, so a finished answer is not delayed.

None of this guarantees that each piece arrives in its own read. If the client thread is scheduled late, two pieces can merge, and the test then checks a little less than intended. It does not fail for that reason, since the expected result is the same for any grouping. That is the right direction for the uncertainty to fall.

For the new theory I choose three sizes with distinct purposes. Size 1 separates every byte. Size 13 cuts between CR and LF of the hint line. Size 33 sends both header lines plus the h of the payload in the first piece and ello in the second, so the client has to keep a byte it may already have read and wait for the other four.

The conversation has a second answer, the NO line, after the one with the payload. It checks that the client stops at exactly the announced number of bytes: if it left one unread, that byte would stand at the front of the NO line and the comparison of the raw lines would fail. The test also pins the order of the hint and OK lines, the decoded payload, and the two command lines the server received. It asserts that the server thread has ended before it looks at those captured values, because they are written on that thread.

The timeout case becomes a theory with sizes 0 and 4. Size 0 keeps the present single write; size 4 makes the same incomplete answer trickle in, and the outcome has to be the same, because seven of the ten announced bytes never come. I stay away from size 1 here: thirteen rounded-up pauses could use a good part of the 500 ms, and a write after the client has gone would throw on the server thread. Three pauses finish far sooner.

The open question is whether the client already copes with all these cuts. I expect it does, as it probably reads until a line or payload is complete, but that still has to be checked by running the new cases. If one fails, the fault belongs in the client and the expectations here should stand. Besides the code, the opening comment should mention that a test can ask for delivery in pieces, so the next author of a script knows the choice exists.

@@ -4,7 +4,8 @@
  * listener got. Serve accepts one connection on a background thread, sends the greeting, then runs
  * a per-test script that reads client lines and writes raw answers. Each test joins the server
  * thread before it asserts what the server captured, because those values are written on that
- * thread.
+ * thread. Greeting and answers normally go out in one write each; a test can pass a piece size to
+ * Serve and Write to have them trickle in, because TCP keeps no line or payload borders.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         private const string Rn = "12345678901";
 
         /// <summary>
+        /// Milliseconds between two pieces of a split text, so the client can read one piece before
+        /// the next is sent.
+        /// </summary>
+        private const int PiecePause = 5;
+
+        /// <summary>
         /// The control is started before it is handed over, so its time counts from here, not from
         /// when Connect or ReceiveAnswer begins waiting.
         /// </summary>
@@ -54,8 +61,10 @@
 
         /// <summary>
         /// Runs a partner server on a free loopback port: it greets, then hands the connection to <paramref name="talk"/>.
-        /// </summary>
-        private static Thread Serve(TcpListener listener, Action<StreamReader, Stream> talk)
+        /// A positive <paramref name="pieceSize"/> splits the greeting; the script passes the size to
+        /// Write itself for the answers it wants split.
+        /// </summary>
+        private static Thread Serve(TcpListener listener, Action<StreamReader, Stream> talk, int pieceSize = 0)
         {
             var server = new Thread(() =>
             {
@@ -63,10 +72,15 @@
                 // one connection; disposing it when the script returns closes the socket.
                 using (TcpClient connection = listener.AcceptTcpClient())
                 {
+                    if (pieceSize > 0)
+                    {
+                        // Otherwise the system may hold small pieces back and send them together.
+                        connection.NoDelay = true;
+                    }
                     Stream stream = connection.GetStream();
                     // CompleteLine has no terminator, so CRLF is appended to make the greeting one
                     // full line.
-                    Write(stream, Command.GenerateGreeting(Rn).CompleteLine + "\r\n");
+                    Write(stream, Command.GenerateGreeting(Rn).CompleteLine + "\r\n", pieceSize);
                     talk(new StreamReader(stream, Encoding.ASCII), stream);
                 }
             }) { IsBackground = true };
@@ -74,10 +88,22 @@
             return server;
         }
 
-        private static void Write(Stream stream, string text)
+        /// <summary>
+        /// Sends <paramref name="text"/> in one write or, with a positive <paramref name="pieceSize"/>,
+        /// in writes of at most that many bytes with a short pause between them.
+        /// </summary>
+        private static void Write(Stream stream, string text, int pieceSize = 0)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
+            int step = pieceSize > 0 ? pieceSize : bytes.Length;
+            for (int offset = 0; offset < bytes.Length; offset += step)
+            {
+                if (offset > 0)
+                {
+                    Thread.Sleep(PiecePause);
+                }
+                stream.Write(bytes, offset, Math.Min(step, bytes.Length - offset));
+            }
         }
 
         [Fact]
@@ -131,8 +157,52 @@
             Assert.Equal("abc", payload);
         }
 
-        [Fact]
-        public void ReceiveAnswer_times_out_on_a_short_payload_and_Connect_fails_without_listener()
+        // 1 separates every byte, 13 cuts between CR and LF of the hint line, and 33 sends both
+        // header lines together with the first payload byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(33)]
+        public void Connect_and_ReceiveAnswer_join_text_that_arrives_in_pieces(int pieceSize)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string firstLine = null, secondLine = null;
+            Thread server = Serve(listener, (reader, stream) =>
+            {
+                firstLine = reader.ReadLine();
+                Write(stream, ": first hint\r\nOK BIN=5 SUBID=1\r\nhello", pieceSize);
+                secondLine = reader.ReadLine();
+                // A payload byte left unread would show up at the front of this answer.
+                Write(stream, "NO EC=REG_NOTREADY\r\n", pieceSize);
+            }, pieceSize);
+
+            using (var client = new DALDEVEXClient(Partner(((IPEndPoint)listener.LocalEndpoint).Port)))
+            {
+                Assert.True(client.Connect(false, Started(TimeSpan.FromSeconds(5))));
+                client.SendLine("GET CONFIG");
+                ClientReceiveAnswer ok = client.ReceiveAnswer(Started(TimeSpan.FromSeconds(5)));
+                client.SendLine("STATE");
+                ClientReceiveAnswer no = client.ReceiveAnswer(Started(TimeSpan.FromSeconds(5)));
+
+                Assert.Equal("OK", ok.MainAnswer);
+                Assert.Equal(new[] { ": first hint\r\n", "OK BIN=5 SUBID=1\r\n" }, ok.Answer);
+                Assert.Equal("hello", Encoding.ASCII.GetString(ok.BinaryAnswer));
+                Assert.Equal("NO", no.MainAnswer);
+                Assert.Equal(new[] { "NO EC=REG_NOTREADY\r\n" }, no.Answer);
+                Assert.Null(no.BinaryAnswer);
+            }
+            Assert.True(server.Join(TimeSpan.FromSeconds(5)));
+            listener.Stop();
+            Assert.Equal("GET CONFIG", firstLine);
+            Assert.Equal("STATE", secondLine);
+        }
+
+        // 0 sends the incomplete answer in one write, 4 cuts it inside the BIN value.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void ReceiveAnswer_times_out_on_a_short_payload_and_Connect_fails_without_listener(int pieceSize)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -142,7 +212,7 @@
                 reader.ReadLine();
                 // BIN=10 is announced but only three bytes follow, so the payload can never be
                 // completed.
-                Write(stream, "OK BIN=10\r\nabc");
+                Write(stream, "OK BIN=10\r\nabc", pieceSize);
                 // The connection is held open until done is set, so the client has to give up by
                 // timeout instead of seeing the socket close.
                 done.Wait(TimeSpan.FromSeconds(10));
